A handler that receives our mouse event data can read where the pointer is now, but not how it got there. Nothing tells it where the pointer was at the previous event, how far the last step went, or whether the pointer has ever strayed from its starting point and come back. Handlers that drag, pan or tell a click from a drag must keep their own copies.

Please make the event data supply all of this, including a check against a tolerance, uniform or separate per axis. The first position must count as no movement, and existing members must keep their values.

The event object holds one live position. Both overloads of Set that take a MouseEventArgs write e.X and e.Y straight into m_currentLocation and then store the button. Whatever was in m_currentLocation before is gone at that moment, and nothing in those lines compares the old point with the new one. FormLocation simply returns the surviving value.

That loss is the cause of the gap. A handler can compare the current point with the mouse-down point, because both are stored, but that gives only the net displacement. The size of the last step, and any excursion that has since been undone, cannot be worked out from those two points. A handler that needs either has to keep its own field and reset it at the right time.

There is demand for this kind of information in the program. UITabPanel copies MouseDownLocation into a gesture location field of its own, and UIChart positions its cross lines from FormLocation. I do not want to alter either of them here, but they show that following the pointer over several events is a normal thing for a handler to do.

The natural place to record the movement is where the position is overwritten. The header comment says the same object is retargeted as the pointer moves between elements, so it lives through several events and can carry the history. Computing the step in the getters is not enough by itself, because by the time a getter runs the earlier point has been lost. So Set has to save the old point before it stores the new one.

The two overloads repeat the same three assignments, and recording movement in each would double the logic. I make Set(UIElement, MouseEventArgs) call Set(MouseEventArgs) for the position and button, and leave its element handling below that call alone. The order is kept: position and button first, then the check for a different, non-null element. A null element therefore still updates the position while keeping the target.

I store points in container coordinates, as m_currentLocation already is. A step is then a plain difference that does not depend on which element is the target, and retargeting between two events cannot put a jump into it. PreviousLocation subtracts the container offset when it is read, using the same int.MaxValue marker for an offset that is not computed yet. PreviousFormLocation returns the stored point as it is, to pair with FormLocation.

The first position needs care. If the previous point merely started at its default of zero, the first event at (30,40) would look like a step of (30,40). So a flag records whether any position has arrived, and when none has, Set makes the start and current points equal to the incoming one before the ordinary assignments run. The first step is then zero and the extent stays at zero, with no special case in the getters.

I measure the extent from that first position and not from m_mouseDownLocation. For an object created from a mouse event the two should be the same point. But UIBaseListView creates event data from an element alone, and such an object has received no mouse position, so its mouse-down point is probably just the default zeros. Measuring from there would report a large excursion that never happened if a position were set on it later.

Take an element at offset (10,20) and a press at (30,40), then a move to (36,41), then a return to (30,40). Under the present lines the current point ends at (30,40), and no trace of (36,41) remains. Under the new lines the first move gives a Movement of (6,1), a PreviousFormLocation of (30,40) and a PreviousLocation of (20,20). The return gives a Movement of (-6,-1), while MovementExtent stays at (6,1). HasMovedBeyond(4) is true at the end and HasMovedBeyond(6) is false.

For the other way in, take an object with no position yet that is set to (50,60) and then to (52,60). Today it ends at (52,60) and that is all it knows. With the change, the first call gives a zero Movement and fixes the start at (50,60), and the second gives a Movement of (2,0) and an extent of (2,0).

The tolerance check is a strict comparison on each axis: a pointer exactly at the allowed distance is still within it. I keep horizontal and vertical apart instead of using a straight-line length, because a horizontally scrolling element may want to be tolerant in one direction only, and because integers avoid a square root and rounding. The form that takes one number passes it to the Size form for both axes, so there is a single comparison to maintain. The existing gesture helper cancels clicks by rules of its own, and I leave it to do so; the new check is only something a handler may ask.

The constructor that builds event data for another element from a child's data also has to carry the history. If it did not, a handler that receives the derived object would see a step as large as the current position itself where the handler of the child saw the real one. It copies the flag, the start point, the previous point and the extent beside the fields it already takes over. Its comment lists what comes from the child, so that list gains movement, and the header comment gets a sentence on the new data too.

One consequence should be checked against the callers. Every call that passes a MouseEventArgs counts as one event. If some path sets the same arguments twice for a single pointer message, the second call makes the previous point equal to the current one and Movement reads zero, although the extent is still right. I prefer this to ignoring equal positions, because a mouse-up at the spot of the last move really has a zero step, and skipping it would leave a stale value behind. The control that feeds these objects probably sets each message once, but that is worth confirming.

Tests should pin the press, move and return sequence above with its exact values, including both sides of the tolerance at 5 and 6. They should cover a first position that gives no movement, a repeated position that gives a zero step but keeps the extent, a null element that still records the step, and derived event data that reports the same movement as its child. One more case should switch element between two moves and check that Movement is unaffected while PreviousLocation is expressed relative to the new element. FormLocation and Button should be asserted next to these, since they must read the same values as before.

@@ -5,6 +5,8 @@
  * int.MaxValue in X meaning not yet computed, and it is recomputed on first use. The Set overloads
  * retarget the same object as the pointer moves between elements. Leaving an element outside a
  * down event sends it a MouseUp flagged as up and click cancelled.
+ * The object also remembers the position before the current one and the farthest distance reached
+ * from its first position, so handlers can follow a drag without keeping points of their own.
  */
 using System;
 using System.Drawing;
@@ -19,6 +21,12 @@
 		internal UIElement m_element;
 		private Point m_currentLocation;
 		private Point m_mouseDownLocation;
+		// Movement data in container coordinates. The start location is the first position received,
+		// and the extent is the largest distance from it so far on each axis.
+		private bool m_hasPosition;
+		private Point m_startLocation;
+		private Point m_previousLocation;
+		private Size m_movementExtent;
 		private Point m_containerOffset;
 		private int m_mouseDownTime;
 		internal MouseFlags m_flags;
@@ -42,8 +50,12 @@
 
 		internal UIMouseEventArgs(UIElement element, UIMouseEventArgs child)
 		{
-			// Position, button, time and flags come from the child, and the offset is recomputed
-			// lazily for the new element.
+			// Position, movement, button, time and flags come from the child, and the offset is
+			// recomputed lazily for the new element.
+			m_hasPosition = child.m_hasPosition;
+			m_startLocation = child.m_startLocation;
+			m_previousLocation = child.m_previousLocation;
+			m_movementExtent = child.m_movementExtent;
 			m_flags = child.m_flags;
 			m_button = child.m_button;
 			m_element = element;
@@ -107,6 +119,52 @@
 			get { return m_currentLocation; }
 		}
 
+		public Point PreviousFormLocation
+		{
+			get { return m_previousLocation; }
+		}
+
+		public Point PreviousLocation
+		{
+			get
+			{
+				// The previous position is read relative to the current element, even if another
+				// element was the target at that time.
+				if (m_containerOffset.X == int.MaxValue)
+					m_containerOffset = m_element.ElementToContainer().Location;
+				return new Point(m_previousLocation.X - m_containerOffset.X, m_previousLocation.Y - m_containerOffset.Y);
+			}
+		}
+
+		public Size Movement
+		{
+			get
+			{
+				// Both points are in container coordinates, so the step does not depend on the
+				// element. For example, going from (30,40) to (36,41) gives (6,1).
+				return new Size(m_currentLocation.X - m_previousLocation.X, m_currentLocation.Y - m_previousLocation.Y);
+			}
+		}
+
+		public Size MovementExtent
+		{
+			// The extent never shrinks, so it still shows an excursion after the pointer has
+			// returned to where it started.
+			get { return m_movementExtent; }
+		}
+
+		public bool HasMovedBeyond(int distance)
+		{
+			return HasMovedBeyond(new Size(distance, distance));
+		}
+
+		public bool HasMovedBeyond(Size distance)
+		{
+			// Each axis is compared on its own, and a pointer exactly at the given distance is
+			// still within it.
+			return m_movementExtent.Width > distance.Width || m_movementExtent.Height > distance.Height;
+		}
+
 		public Point Location
 		{
 			get
@@ -155,9 +213,19 @@
 
 		internal void Set(MouseEventArgs e)
 		{
-			m_currentLocation.X = e.X;
-			m_currentLocation.Y = e.Y;
+			Point position = new Point(e.X, e.Y);
+			if (!m_hasPosition)
+			{
+				// The first position is where the movement starts, so it is not a step itself.
+				m_hasPosition = true;
+				m_startLocation = position;
+				m_currentLocation = position;
+			}
+			m_previousLocation = m_currentLocation;
+			m_currentLocation = position;
 			m_button = e.Button;
+			m_movementExtent.Width = Math.Max(m_movementExtent.Width, Math.Abs(position.X - m_startLocation.X));
+			m_movementExtent.Height = Math.Max(m_movementExtent.Height, Math.Abs(position.Y - m_startLocation.Y));
 		}
 
 		internal void Set(UIElement element)
@@ -170,9 +238,8 @@
 
 		internal void Set(UIElement element, MouseEventArgs e)
 		{
-			m_currentLocation.X = e.X;
-			m_currentLocation.Y = e.Y;
-			m_button = e.Button;
+			// Position, movement and button are recorded in one place for both overloads.
+			Set(e);
 			// A null element keeps the previous target and its offset.
 			if (element != m_element && element != null)
 			{
